While the evil hand hovers over an entity, the choice to hold it still is made only once, when the hand arrives. An entity already held stays frozen if enemies turn up or the player takes RTS control, and one that sets off under the hand is never held. The hand's departure also lifts movement pauses it never caused.

The hold should follow the entity's situation for as long as the hand stays, and end when it is lifted. Something just put down must be free to walk off until the hand has left. Only the hand's own pause should be released, and loading a save must not leave anyone stuck.

The hover logic rests on EvilHandIsNear, which pushes untilEvilHandIsNearTime one second ahead and reschedules OnEvilHandIsFar for the same moment. The decision to pause sits in OnEvilHandIsNear, and that runs only when wasFar is true. As long as calls keep arriving within the second, wasFar stays false and nobody looks at the entity again. The conditions are sensible in themselves; the trouble is that they are read once and then trusted for an unbounded time.

Take an entity walking at AI.Time 10 when the first call arrives. The window runs to 11, PauseMovement becomes true and the flag is set. Enemies appear at 10.3 and another call comes at 10.5. Today that call only moves the window to 11.5, so the entity stands frozen with enemies around it for as long as the hand hovers. With the conditions read on every call, the one at 10.5 sees HasEnemies and releases the pause there and then.

The opposite case fails too. If the Mover is not running on the first call, OnEvilHandIsNear returns early, and when the entity sets off half a second later the hand no longer has any effect on it. The player then chases a moving target, which is what the pause seems meant to prevent. Reading the conditions on each call covers this without any separate mechanism.

The third weakness is in OnEvilHandIsFar, which sets PauseMovement to false even when the near handler returned before pausing anything. Say an entity in combat gets its first call at 20 and no more. Nothing is paused, yet at 21 its agent is told to move, whatever else had asked it to stand still. I want the release tied to the flag that records our own pause, so in that example the agent is not touched at 21.

I considered polling the conditions from a timer of its own, or listening for combat and RTS changes. The calls already arrive regularly while the hand hovers, and they are the only time the answer matters, so deciding inside EvilHandIsNear is simpler. The cost is that a change between two calls is noticed at the next one, or when the window closes, so the delay is at most about a second.

One condition cannot simply be repeated. An entity we have paused may no longer report Running on its Mover; I have not confirmed how Mover treats a paused agent. If it does go false, a plain repeat would pause on one call and release on the next. So Running decides only whether a wait may begin. Once we are waiting, the other conditions alone decide whether it goes on.

Lifting needs care as well. A waiting entity that is picked up keeps its pause in the hand until the far event fires. I end the wait in TryPickup, on the pickup that is actually carried, since a BeforePickup listener may have supplied a replacement. It goes after CheckBrain so that the brain has had its chance to react to being carried before movement is allowed again. Carried also becomes a reason not to wait, so a late hover call cannot freeze the entity while it is held.

Reading the conditions repeatedly would create a new annoyance after a drop if I left it there. The hand is normally still over the entity it has just released, so the moment that entity walks towards its work it would be frozen under the cursor. I therefore keep a small flag that makes the entity ignore the hand from the end of the putdown until the hand has gone. It is set where Carried is cleared, in both CancelPickup and FirePutdownFinished, before PutdownFinished is raised, because a listener there may start movement.

That flag must not outlive its purpose. If the hand leaves right after the drop, no hover call might ever come to close a window, and the next genuine hover would be ignored. So setting it also schedules OnEvilHandIsFar one second ahead. A hovering hand keeps postponing that event through its calls; an absent one lets it fire and clear the flag. I leave untilEvilHandIsNearTime alone at this point, so IsEvilHandNear does not start reporting a hand merely because something was put down.

Saves are the awkward part. untilEvilHandIsNearTime carries Persist, while waitBecauseEvilHandIsNear has only Synch, so after a load the flag reads false even if the agent was paused when the game was saved. Whether the agent stores its pause has to be checked, but if it does, a release tied to the flag would never undo it. Today the unconditional release would rescue such an entity at the next hover. Losing that would be a regression.

Marking the flag persistent would alter what is stored, so I rule it out. Instead the far event resets untilEvilHandIsNearTime to zero, which makes a positive value mean that the window was open when the game was saved. When an entity finishes creation with a positive value, movement is released once on the next frame, using the same deferral that DropAtThroneRoom relies on, and a far event is scheduled to clear the leftover time. If the hand has already returned and holds a fresh pause by then, that release does nothing.

Existing saves hold a positive time for any entity the hand ever visited, because nothing resets it at present. Those entities get one unneeded release after loading, which could in principle lift a foreign pause. I accept that over comparing with AI.Time, since a window saved a few milliseconds before its end could look closed one frame later and leave the entity stuck. A similar limit applies when we pause an agent someone else has already paused: PauseMovement is a single switch, so our release ends both.

EvilHandIsNear is registered by name as an RPC target, so its name and empty signature stay. I also keep the name OnEvilHandIsFar, because scheduled events may be saved by method name; that is a guess, but keeping it costs nothing. The one-second length moves into a constant, since the near window and the period after a putdown must agree. The header comment has to describe the new rule as well.

Tests should drive the calls with a controlled AI.Time. The main cases are enemies arriving between two calls, RTS control taken during a wait, and a Mover that starts after the first call. A Mover that stops reporting Running once paused must not make the wait flicker. Beyond those, I would pin that a foreign pause survives a hover in combat, that a lifted entity is no longer waiting, and that a dropped one can walk under a hovering hand but is held again after more than a second without calls. Loading with an open window should end with movement allowed.

@@ -5,7 +5,8 @@
  * BeforePutdown listeners move or veto it, and clears inHand. The client then calls FirePutdown
  * and FirePutdownFinished, which raise Putdown, choose an evil-interest target through
  * DecideEvilInterest, clear Carried and may send the entity through a portal. EvilHandIsNear calls
- * keep a one-second window during which a moving entity pauses its navigation.
+ * keep a one-second window open. Every call decides anew whether the entity waits for the hand with
+ * its navigation paused, and an entity that was just put down ignores the hand until it has left.
  */
 using System.Linq;
 using Seltalia.Shared;
@@ -91,7 +92,8 @@
 
 		/// <summary>
 		/// AI.Time until which the hand counts as near. Each EvilHandIsNear call moves it one
-		/// second past the current time.
+		/// second past the current time, and OnEvilHandIsFar resets it to zero. A positive value
+		/// after loading therefore means that the hand may have been near when the game was saved.
 		/// </summary>
 		[Persist] [Hidden] float untilEvilHandIsNearTime;
 
@@ -106,7 +108,21 @@
 		/// </summary>
 		[Persist] bool mayUsePortals = true;
 
+		/// <summary>
+		/// Seconds without an EvilHandIsNear call after which the hand counts as gone.
+		/// </summary>
+		const float EvilHandNearDuration = 1f;
+
+		/// <summary>
+		/// True while this component holds the nav agent paused. Only then may it resume movement.
+		/// </summary>
 		[Synch] bool waitBecauseEvilHandIsNear;
+
+		/// <summary>
+		/// Set when the entity leaves the hand, so that it can walk off although the hand is still
+		/// above it. OnEvilHandIsFar clears it.
+		/// </summary>
+		[Hidden] bool ignoreEvilHandUntilFar;
 
 		public Entity    Entity { get; private set; }
 
@@ -163,6 +179,12 @@
 			{
 				// don't be carried without hand
 				AI.Updater.AddNextFrame(DropAtThroneRoom);
+			}
+
+			if( untilEvilHandIsNearTime > 0f )
+			{
+				// waitBecauseEvilHandIsNear isn't saved, so a pause from before saving has no owner anymore
+				AI.Updater.AddNextFrame(ResumeAfterLoading);
 			}
 		}
 
@@ -235,6 +257,8 @@
 					pickup.inHand = hand;
 					pickup.Pickup.Raise(pickup);
 					if(pickup.Entity.Brain != null) pickup.Entity.Brain.CheckBrain();
+					// The hand has got what it wanted, don't carry the pause along.
+					pickup.StopWaitingForEvilHand();
 					ServerEvilHand.OnPickup.Raise(hand.Entity.Owner, pickup.Entity);
 				}
 			}
@@ -286,6 +310,7 @@
 			if( !Carried ) return;
 			Putdown.Raise(this);
 			Carried = false;
+			IgnoreEvilHandUntilFar();
 			PutdownFinished.Raise(this);
 		}
 
@@ -372,6 +397,7 @@
 		{
 			if( !Carried ) return;
 			Carried = false;
+			IgnoreEvilHandUntilFar();
 
 			if( !float.IsNaN(clientPosHead_TODO.Position.X) && !float.IsNaN(clientPosHead_TODO.Position.Z) && Entity.IsWalkable(clientPosHead_TODO.Position) )
 				Entity.Location.location = clientPosHead_TODO;
@@ -391,60 +417,107 @@
 		}
 
 		/// <summary>
-		/// Each call cancels the pending far event and schedules a new one a second ahead. The
-		/// entity therefore stays paused as long as calls arrive at least once per second.
-		/// OnEvilHandIsNear runs only on the change from far to near.
+		/// Each call keeps the hand near for another second and decides anew whether the entity
+		/// waits. A wait therefore ends with the first call that finds a reason against it, or
+		/// when no call has arrived for a second.
 		/// </summary>
 		[RPCTarget]
 		void EvilHandIsNear()
 		{
+			untilEvilHandIsNearTime = AI.Time + EvilHandNearDuration;
+			ScheduleEvilHandIsFar();
+
+			if( CanWaitForEvilHand() )
+				StartWaitingForEvilHand();
+			else
+				StopWaitingForEvilHand();
+		}
+
+		/// <summary>
+		/// Cancels the pending far event and schedules a new one.
+		/// </summary>
+		private void ScheduleEvilHandIsFar()
+		{
 			AI.Updater.RemoveEvent(OnEvilHandIsFar);
-			bool wasFar = !IsEvilHandNear;
-			float maximumTime = 1f;
-			untilEvilHandIsNearTime = AI.Time + maximumTime;
-			if( wasFar )
-			{
-				OnEvilHandIsNear();
-			}
-			AI.Updater.AddTimedEvent(OnEvilHandIsFar, maximumTime);
-		}
-
-		/// <summary>
-		/// Pauses only an entity that is out of combat, not RTS-controlled, in its home region, not
-		/// transporting anything, has a nav agent and has a running Mover.
-		/// </summary>
-		private void OnEvilHandIsNear()
-		{
-			ServerNavAgent agent = Entity.Cmp<ServerNavAgent>();
-
+			AI.Updater.AddTimedEvent(OnEvilHandIsFar, EvilHandNearDuration);
+		}
+
+		/// <summary>
+		/// Only an entity that is neither carried nor just put down, is out of combat, not
+		/// RTS-controlled, in its home region, not transporting anything and has a nav agent may
+		/// wait. A running Mover is needed to begin waiting, but not to go on with it.
+		/// </summary>
+		private bool CanWaitForEvilHand()
+		{
+			if( Carried || ignoreEvilHandUntilFar )
+				return false;
 			if( Entity.Combat != null && Entity.Combat.HasEnemies )
-				return;
+				return false;
 			if( RtsControlledActivity.IsControlled(Entity) )
-				return;
+				return false;
 			if( Entity.Region != Region.GetHomeRegion(Entity) )
-				return;
+				return false;
 			if( Entity.ServerAnimation.IsTransportingSomething )
 				// I don't want to expose a variable if a boy is busy on a job. This condition will work at the moment.
-				return;
-			if(agent == null)
-				return;
+				return false;
+			if( Entity.Cmp<ServerNavAgent>() == null )
+				return false;
+			// Don't rely on Running while our own pause holds the Mover back.
+			if( WaitBecauseEvilHandIsNear )
+				return true;
 			Mover mover = Entity.Cmp<Mover>();
-			if( mover == null || !mover.Running )
-				return;
-			agent.PauseMovement = true;
+			return mover != null && mover.Running;
+		}
+
+		private void StartWaitingForEvilHand()
+		{
+			if( WaitBecauseEvilHandIsNear ) return;
+			SetMovementPaused(true);
 			WaitBecauseEvilHandIsNear = true;
 		}
 
 		/// <summary>
-		/// Clears the flag and resumes movement even when OnEvilHandIsNear had returned early
-		/// without pausing.
-		/// </summary>
+		/// Does nothing unless the entity is waiting, so pauses set by others stay in place.
+		/// </summary>
+		private void StopWaitingForEvilHand()
+		{
+			if( !WaitBecauseEvilHandIsNear ) return;
+			WaitBecauseEvilHandIsNear = false;
+			SetMovementPaused(false);
+		}
+
+		private void SetMovementPaused( bool paused )
+		{
+			ServerNavAgent agent = Entity.Cmp<ServerNavAgent>();
+			if(agent != null) agent.PauseMovement = paused;
+		}
+
+		/// <summary>
+		/// The far event is scheduled here as well, because the hand may already be gone and then
+		/// no EvilHandIsNear call would ever end the ignoring.
+		/// </summary>
+		private void IgnoreEvilHandUntilFar()
+		{
+			ignoreEvilHandUntilFar = true;
+			ScheduleEvilHandIsFar();
+		}
+
+		/// <summary>
+		/// Releases a pause that may have been saved with the nav agent. If the hand is already
+		/// back and the entity waits again, the normal far event takes care of it.
+		/// </summary>
+		private void ResumeAfterLoading()
+		{
+			if( WaitBecauseEvilHandIsNear ) return;
+			SetMovementPaused(false);
+			ScheduleEvilHandIsFar();
+		}
+
 		private void OnEvilHandIsFar()
 		{
-			WaitBecauseEvilHandIsNear = false;
-			ServerNavAgent agent = Entity.Cmp<ServerNavAgent>();
-			if(agent == null) return;
-			agent.PauseMovement = false;
+			untilEvilHandIsNearTime = 0f;
+			ignoreEvilHandUntilFar = false;
+			StopWaitingForEvilHand();
 		}
 	}
 }
